Setting EditValue on a bar item command state does not follow the same rule as reading it. Reading picks a single source, with BarEditItem winning. Writing treats the two kinds of value item independently, so an item that is both a BarEditItem and an IEditValueBarItem is assigned through both, and an unchanged value still gets written again. Please make reading and writing agree on one way to reach an item's value, so that the protection against repeated assignment really holds. Items of only one kind, and the colour button's refusal of values, must behave as they do now.

The EditValue getter and setter each work out for themselves what kind of item they hold, and they don't reach the same answer. The getter is a chain of early returns: a BarEditItem answers first, an IEditValueBarItem answers only if the first test failed, and anything else yields null. The setter runs the same two casts but has no exit between them. After the BarEditItem part it always goes on to test for IEditValueBarItem, and the only thing that stops that second assignment is the item being a BarButtonColorEditItem.

That matters for an item that satisfies both tests. The comment in the setter says the equality check keeps an unchanged value from being assigned again to the editor's property, but the check guards only the first assignment. The second has no check, so for such an item the guard achieves nothing. Whether BarEditItem itself implements the interface still has to be checked, but a derived item can add it at any time, and the setter should not depend on nobody doing so.

Take an item of both kinds whose EditValue is 12, and suppose a command sets 12 again. Today the BarEditItem branch sees equal values and skips, then the interface branch assigns 12 regardless. If the command sets 14, the first branch assigns 14 and the interface branch assigns 14 a second time. With the new lines the item counts as an edit item and nothing else: setting 12 writes nothing, and setting 14 writes once. Reading gives the BarEditItem value in both versions.

The smallest cure would be an else in front of the second test. It would stop the double write, but the precedence would still be spelled out twice, once as early returns and once as an if/else with the colour exception folded in, and that duplication is what lets the two accessors disagree. I prefer to classify the item in one place and let both accessors act on the result. There are four cases: no value at all, an edit item, a value that can only be read here, and a value that can be read and written. The colour button then becomes a named case instead of a negated condition at the end of the setter.

The item is a readonly field and an object's type never changes, so the classification can be settled in the constructor, after the existing null guard. The order of the tests carries the behaviour. BarEditItem has to come first, because today an edit item is written through its own property even if it were also a BarButtonColorEditItem. The interface test comes next, so a colour button that did not implement the interface would still read as null. Only then does the colour test separate read-only from writable.

I considered giving the interface route an equality check as well, since that would look more uniform. I am leaving it out. An item reached only through IEditValueBarItem, other than the colour button, receives every assignment today, equal or not, and some implementation may rely on that to refresh itself. Adding the check would change results for items that have no problem, so I keep the difference and state it in a comment.

SpreadsheetBarItemCommandUIState derives from this class, so the constructor signature and the virtual EditValue property stay as they are. The classification enum, its field and the helper are private, which leaves nothing new for a derived class to depend on. The one difference a caller can notice is that an item of both kinds no longer gets the extra interface assignment. The summary at the top of the file should also say that reading and writing share one order, because that is now the rule.

A test should use a BarEditItem subclass that implements IEditValueBarItem explicitly and counts interface writes: setting an equal value and setting a new one should both leave that count at zero, with the new value arriving through the BarEditItem property. Alongside it, a plain IEditValueBarItem should still receive an equal value, a BarButtonColorEditItem should keep its value after a set, and an item with no value should read null and ignore the assignment.

@@ -2,7 +2,8 @@
  * Adapts any BarItem to ICommandUIState, so command code can read and set its value, checked,
  * enabled and visible state without knowing the item's concrete type. EditValue is resolved by
  * type tests: a BarEditItem comes first, then any IEditValueBarItem, and otherwise the value is
- * null. Checked only has an effect on a BarCheckItem. Enabled and Visible go straight to the item.
+ * null. Reading and writing share that order, so a value only ever has one way into the item.
+ * Checked only has an effect on a BarCheckItem. Enabled and Visible go straight to the item.
  */
 using System;
 using DevExpress.Utils.Commands;
@@ -15,33 +16,33 @@
 namespace DevExpress.Office.Internal {
 	public class BarItemCommandUIState : ICommandUIState {
 		readonly BarItem item;
+		readonly EditValueAccess editValueAccess;
 		public BarItemCommandUIState(BarItem item) {
 			DevExpress.Utils.Guard.ArgumentNotNull(item, "item");
 			this.item = item;
+			this.editValueAccess = GetEditValueAccess(item);
 		}
 		protected BarItem Item { get { return item; } }
 		#region ICommandUIState Members
 		public virtual object EditValue {
 			get {
-				BarEditItem barEditItem = item as BarEditItem;
-				if(barEditItem != null)
-					return barEditItem.EditValue;
-				IEditValueBarItem editValueBarItem = item as IEditValueBarItem;
-				if(editValueBarItem != null)
-					return editValueBarItem.EditValue;
+				if(editValueAccess == EditValueAccess.EditItem)
+					return ((BarEditItem)item).EditValue;
+				if(editValueAccess != EditValueAccess.None)
+					return ((IEditValueBarItem)item).EditValue;
 				return null;
 			}
 			set {
-				BarEditItem barEditItem = item as BarEditItem;
-				// The equality check keeps an unchanged value from being assigned again to the
-				// editor's property.
-				if(barEditItem != null && !object.Equals(barEditItem.EditValue, value))
-					barEditItem.EditValue = value;
-				IEditValueBarItem editValueBarItem = item as IEditValueBarItem;
-				// Any other IEditValueBarItem gets the value with no equality check, but a
-				// BarButtonColorEditItem never receives it through this setter.
-				if(editValueBarItem != null && !(item is DevExpress.Garsator.Office.UI.BarButtonColorEditItem))
-					editValueBarItem.EditValue = value;
+				if(editValueAccess == EditValueAccess.EditItem) {
+					BarEditItem barEditItem = (BarEditItem)item;
+					// The equality check keeps an unchanged value from being assigned again to the
+					// editor's property.
+					if(!object.Equals(barEditItem.EditValue, value))
+						barEditItem.EditValue = value;
+				}
+				// Any other writable item gets the value with no equality check.
+				else if(editValueAccess == EditValueAccess.ReadWrite)
+					((IEditValueBarItem)item).EditValue = value;
 			}
 		}
 		public bool Checked {
@@ -67,5 +68,17 @@
 			set { item.IsVisible = value; }
 		}
 		#endregion
+		enum EditValueAccess { None, EditItem, ReadOnly, ReadWrite }
+		static EditValueAccess GetEditValueAccess(BarItem item) {
+			// BarEditItem wins even when the item is an IEditValueBarItem as well.
+			if(item is BarEditItem)
+				return EditValueAccess.EditItem;
+			if(!(item is IEditValueBarItem))
+				return EditValueAccess.None;
+			// A BarButtonColorEditItem can be read, but never receives a value through EditValue.
+			if(item is DevExpress.Garsator.Office.UI.BarButtonColorEditItem)
+				return EditValueAccess.ReadOnly;
+			return EditValueAccess.ReadWrite;
+		}
 	}
 }
